Levels 10, 12 and 13 write to the highest cells of Pcntr.Buf_Index. If the buffer is too short, they fail with a bare index error, possibly after overwriting some cells. They should fail before changing any cell, naming the level, the index needed and the actual size.

These three level methods set Pcntr.max_color and then write straight into Pcntr.Buf_Index at fixed indices. Nothing compares those indices with the size of the buffer. If the buffer is shorter than the layout expects, the failure comes from whichever write first goes past the end. That error does not say which level was being loaded or how large the buffer should be. Cells written before the failing write also keep their new values, so the buffer holds a mixture of the new layout and its earlier contents.

Take a buffer of 252 cells and level 12. Under the present lines, the loop from 211 to 271 writes value 1 up to index 251 and then fails at 253. With the check, no cell is written and the message is "Level 12 writes cells up to index 272, but Pcntr.Buf_Index has only 252 cells." With 273 cells, the comparison size <= last_index is false for 272, so the level fills as it does today.

I prefer a check ahead of the fill to a try/catch around it, because a catch could improve the message but would still leave the cells half written. Logging and returning would hide the failure from the caller, so I still throw. I choose IndexOutOfRangeException because an array access past the end already raises that type. Buf_Index is probably an array, but I read its size through ICollection, which lists implement as well. A null buffer still gives a null reference error, as it would on the first write.

The check comes after the max_color assignment, so max_color is still set when a level fails, as it is now. The last_index arguments are 269 for level 10 and 272 for levels 12 and 13, and they must be kept in step if a layout changes. A test should pin down the boundary: 272 cells are enough for level 10 but not for levels 12 and 13, while 273 cells are enough for all three. It should also confirm that a rejected level leaves every cell unchanged.

@@ -150,8 +150,22 @@
 		create_pole();		
 	}
 //---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Throws before a level writes any cell if Pcntr.Buf_Index does not reach last_index, the
+	/// highest index that level writes.
+	/// </summary>
+	void check_buf_size(int level, int last_index){
+		// Arrays and lists both give their size through ICollection.
+		int size = ((System.Collections.ICollection)Pcntr.Buf_Index).Count;
+		if(size <= last_index){
+			throw new System.IndexOutOfRangeException("Level " + level + " writes cells up to index " + last_index
+				+ ", but Pcntr.Buf_Index has only " + size + " cells.");
+		}
+	}
+//---------------------------------------------------------------------------------------------
 	void sc01_init_level_10(){
 		Pcntr.max_color = 2;	
+		check_buf_size(10, 269);
 		// Level 10 uses only single assignments. Value 1 goes to odd indices from 21 to 269 and
 		// value 2 to even indices from 22 to 268, so no index is written twice. The layout reaches
 		// 269, higher than the 250 ceiling of levels 7 to 9.
@@ -269,6 +283,7 @@
 //---------------------------------------------------------------------------------------------
 	void sc01_init_level_12(){
 		Pcntr.max_color = 2;		
+		check_buf_size(12, 272);
 		// Value 1 goes to the 31 odd indices from 211 to 271.
 		for(i=211; i<=271; i=i+2){	Pcntr.Buf_Index[i] = 1;						}			
 		for(i=191; i<=207; i=i+2){	Pcntr.Buf_Index[i] = 1;						}
@@ -306,6 +321,7 @@
 //---------------------------------------------------------------------------------------------
 	void sc01_init_level_13(){
 		Pcntr.max_color = 2;			
+		check_buf_size(13, 272);
 		// Fills odd indices 23 to 249 with 1 (114 writes) and even indices 22 to 250 with 2 (115
 		// writes), covering the whole span. Every later write in this method only resets cells to
 		// 0.
